A new project setting that is given only a name and a value ends up with no key, because SettingD stays null unless the caller remembers to fill it in. Such a row cannot be identified or reliably saved. A setting should have a usable key as soon as its name or value is written, while any key already present must be kept exactly as it is.

SettingD is the key of this entity, and it reads as null until somebody assigns it. The setters for SettingName and SettingValue each write their own column and nothing else. Filling in the two properties that carry the actual setting therefore leaves an entity that looks complete but has no key. Nothing in these properties signals the omission, so it would probably surface only at save time, far from the code that forgot it. The backbone grid code does assign a fresh Guid itself before writing a name, which shows what every caller currently has to know.

Take a new entity where SettingName is set to "DEFAULT_BB_STATUS" and SettingValue to "INSERVICE". Under the present lines SettingD is still null afterwards. With the new behaviour the first of those writes puts a new Guid in SettingD, and the second finds it there and leaves it alone. If a caller first assigns its own Guid, say K, and then writes the same name and value, SettingD is K both today and afterwards. If the caller writes the name first and assigns K later, the later assignment simply replaces the generated key, since the SettingD setter itself stays as it is.

I considered generating the key inside the SettingD getter, but then merely looking at an empty entity would modify it, and null would no longer mean that there is no key. Filling it in a constructor is tempting too, but entities are presumably also constructed when rows are loaded, and a key written at that moment could make a freshly loaded row look changed. Tying it to the writes of SettingName and SettingValue means a key appears only when someone is really filling in a setting. Both setters need it, because either one may be written first or alone.

The check is for null only. Guid.Empty counts as a key that somebody chose, so I leave it untouched. Assigning null to SettingD after the name and value still clears the key, and the next write to either property supplies a new one. The case that still has to be checked is an entity loaded by a query that did not select SettingD: changing its value would now give it a fresh key that matches no stored row. Without a key such an entity probably cannot be updated correctly today either, so I do not treat it as a supported path. The comment on SettingD, which says it is null when no value has been set, has to describe the new rule.

Tests should pin down that a new entity reads null for SettingD, that writing only the name or only the value yields a key which is neither null nor Guid.Empty, and that the other write keeps that same key. They should also confirm that a key assigned beforehand survives both writes, that one assigned afterwards wins, and that two separate new settings receive different keys.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Read through GetNullable&lt;Guid&gt;, so the key is Guid? and is null when no value has
-        /// been set.
+        /// Read through GetNullable&lt;Guid&gt;, so the key is Guid? and is null on a new entity.
+        /// Writing SettingName or SettingValue while it is null gives the entity a new key; a
+        /// caller may still assign its own key before or after that.
         /// </summary>
         public virtual Guid? SettingD
         {
@@ -86,10 +87,26 @@
             set { SetColumn(ProjectSettingsMetadata.ColumnNames.SettingD, value); }
         }
 
+        /// <summary>
+        /// Gives the setting a new key if it has none yet. A key that is already there, whether
+        /// assigned by the caller or loaded with the row, is kept.
+        /// </summary>
+        private void EnsureSettingD()
+        {
+            if (SettingD == null)
+            {
+                SettingD = Guid.NewGuid();
+            }
+        }
+
         public virtual string SettingName
         {
             get { return GetString(ProjectSettingsMetadata.ColumnNames.SettingName); }
-            set { SetColumn(ProjectSettingsMetadata.ColumnNames.SettingName, value); }
+            set
+            {
+                EnsureSettingD();
+                SetColumn(ProjectSettingsMetadata.ColumnNames.SettingName, value);
+            }
         }
 
         /// <summary>
@@ -99,7 +116,11 @@
         public virtual string SettingValue
         {
             get { return GetString(ProjectSettingsMetadata.ColumnNames.SettingValue); }
-            set { SetColumn(ProjectSettingsMetadata.ColumnNames.SettingValue, value); }
+            set
+            {
+                EnsureSettingD();
+                SetColumn(ProjectSettingsMetadata.ColumnNames.SettingValue, value);
+            }
         }
     }
 
